Messages that a user has dismissed can only be brought back one at a time, and only by code that already knows each message id. There is no way to offer a "show all hints again" action, or to list what has been dismissed, say in a preferences screen. The settings should support restoring every dismissed message in one step and reporting the current dismissed set.

Dismissed messages live in the lazily loaded `_dismissedMessages` field, which is backed by the `DismissedMessagesKey` setting. `IsMessageDismissed` fills the field from storage on first use, falling back to an empty list. `SetMessageDismissed` adds or removes a single id and writes the whole list back with `SetValue`. That covers toggling one known message. It does not cover resetting all of them, because the ids are spread across the UI and nothing exposes the stored list. A caller wanting a reset would have to know every id and call `SetMessageDismissed(id, false)` once per id, writing the setting each time.

I want a `ResetDismissedMessages` method that clears the list and writes it once, plus a read-only `DismissedMessages` property. One option is to write a fresh empty list straight to `DismissedMessagesKey` and set the field to null. That bypasses the cached field's invariants and leaves two code paths that each decide how the list is stored. Instead I pull the lazy-load block out of `IsMessageDismissed` into a private `EnsureDismissedMessagesLoaded` helper. All members then go through it and keep mutating the same list that `SetMessageDismissed` already persists. `IsMessageDismissed` keeps exactly its present behaviour: load if needed, then `Contains`.

The load step matters for the reset. If nothing has called `IsMessageDismissed` yet, `_dismissedMessages` is still null. Clearing it without loading would either throw or silently leave the stored ids in place. With the helper, the reset first reads what is stored, then clears it. If the list is already empty, the reset returns without calling `SetValue`, so an idle reset never touches storage. The property returns a copy as `IReadOnlyList<string>`, so callers cannot change the cached list behind the persistence path. A later reset also does not change a list a caller already holds. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Take stored ids "a" and "b" as an example. Today, making both visible again takes `SetMessageDismissed("a", false)` and then `SetMessageDismissed("b", false)`, which is two writes. After the change, one `ResetDismissedMessages()` call clears both with a single `SetValue`. Afterwards `IsMessageDismissed("a")` returns false and `DismissedMessages` has a count of 0. With an empty stored list, the reset performs no write, and `DismissedMessages` returns an empty list either way. `SetValue` receives the same list instance after `Clear`, just as it already does after `Add` and `Remove`. So whatever change detection `SetValue` does probably treats the reset the same way as the existing single-id updates.

A test should cover several cases. The first is a reset on a freshly constructed settings object whose storage already holds dismissed ids, which proves the lazy load runs before the clear. The second is that the dismissed ids are gone once the settings are read back after a reset. The third is that the returned `DismissedMessages` snapshot does not change when the settings are modified later. The last is that `SetMessageDismissed` still works normally after a reset.

@@ -501,6 +501,25 @@
 
         static readonly string DismissedMessagesKey = Decode("", "Ôfy\u00ADÉ¿°\u0097ÙD");
 
+        public IReadOnlyList<string> DismissedMessages
+        {
+            get
+            {
+                EnsureDismissedMessagesLoaded();
+                return new List<string>(_dismissedMessages);
+            }
+        }
+
+        public void ResetDismissedMessages()
+        {
+            EnsureDismissedMessagesLoaded();
+            if (_dismissedMessages.Count == 0)
+                return;
+
+            _dismissedMessages.Clear();
+            SetValue(DismissedMessagesKey, _dismissedMessages);
+        }
+
         public void SetMessageDismissed(string messageId, bool dismissed)
         {
             if (dismissed && !IsMessageDismissed(messageId))
@@ -519,13 +538,18 @@
 
         public bool IsMessageDismissed(string messageId)
         {
+            EnsureDismissedMessagesLoaded();
+            return _dismissedMessages.Contains(messageId);
+        }
+
+        private void EnsureDismissedMessagesLoaded()
+        {
             if (_dismissedMessages == null)
             {
                 _dismissedMessages = GetValue<List<string>>(DismissedMessagesKey);
                 if (_dismissedMessages == null)
                     _dismissedMessages = new List<string>();
             }
-            return _dismissedMessages.Contains(messageId);
         }
 
         static readonly string LegacySidePanelExpandedKey = Decode("", "\u0006ïkðÌ;\u0006íÇØ");
